The promise-returning user requests (login, update, sync, install and update bundle) report a missing connection as a rejected promise. Any other failure while the message is built escapes as a raw synchronous exception instead, such as no loaded user, a failing save, a null builder in a bundle or a message that will not build. Callers that handle failures in a rejection handler never see it. A failed sync build also leaves the pending flag raised, so later syncs quietly resolve with null. These failures should arrive as rejections whose messages name the request and the cause, and they should leave no stuck state behind.

Each of the five promise-returning methods starts with the same guard. If NetworkConnection.CheckConnection() fails, it returns Promise<...>.Rejected with a message such as "Login request failure: No connection". That guard sets up a contract: a failure to make the request arrives through the promise, and the message names the request. Past that guard the methods do real work synchronously. They read UserDataManager.Instance.UserProto, stamp LastUpdateTime, call UserDataManager.Instance.Save(), build a Command through CreateProtoCommand, call Build() on the message and finally call MakeDataRequest. Any of these can throw, and when one does the exception leaves the method directly. No promise is returned at all. A caller such as the login flow or the sync manager, which chains the result and deals with failures in its rejection handler, does not get the failure it is prepared for.

The worst case is HandleSyncRequest. It sets SyncManager.Instance.IsSyncPending = true before it stamps the user proto, saves and builds. If any of those steps throws, the method leaves with the flag still raised. The next call then takes the early branch that returns Promise<UserServerMessageResponse>.Resolved(null), and so does every call after it. A single failed build therefore turns later syncs into silent no-ops that resolve with null. The only sign of trouble is the missing data.

HandleUpdateBundleRequest has its own weak spot. It stamps and saves LastUpdateTime first and then walks the supplied builders. For each one it calls SetCmd, bumps the proto's time by one millisecond and builds. A null entry in the array surfaces as a NullReferenceException on userMessageBuilder.SetCmd partway through the loop. By then the time has been saved, the earlier builders have been modified and the in-memory time has been advanced. The exception says nothing about which entry was bad.

CreateProtoCommand reads UserDataManager.Instance.UserProto.Uid and .Sid directly. When no user proto is loaded the result is a bare NullReferenceException with no hint of which command was being built. Login and install reach CreateProtoCommand before anything else touches the proto, so this is where their failure comes from.

I want every synchronous failure in the five promise methods turned into a rejected promise. The rejection message should start with the same prefix the method already uses for the no-connection case: "Login request failure", "Update request failure", "Sync request failure", "Install request failure" and "Update bundle failure". The prefix is followed by the cause, and the original exception is kept as the inner exception so nothing is lost for diagnosis.

One way would be to put a try/catch inside each method around the building code. That re-indents most of every method body and repeats the same catch five times. Instead I keep each existing body as it is in a private method, named SendLoginRequest, SendUpdateRequest, SendSyncRequest, SendInstallRequest and SendUpdateBundleRequest. Each public method keeps its exact name and signature and becomes a one-line call into a small generic helper, RejectOnFailure<TResponse>, except HandleSyncRequest, which also reads the flag first and passes a cleanup. The helper runs the request delegate, catches any exception, runs an optional cleanup action and returns Promise<TResponse>.Rejected(new Exception(prefix + ": " + ex.Message, ex)). The no-connection rejections stay inside the private methods and are returned, not thrown, so their text is unchanged. The Then continuations that call UserResponseHandler also stay where they are. The helper also covers a synchronous throw from MakeDataRequest. That is deliberate, because from the caller's side it is the same kind of failure.

For sync, the cleanup action lowers IsSyncPending, but it must never lower a flag that an earlier, still running sync raised. So HandleSyncRequest reads the flag before the attempt. The cleanup resets the flag only if it was false at that point. If it was false, any raising during the failed attempt was done by this call and nobody else depends on it. If it was already true, the private method takes the early resolved-null branch without throwing, and the cleanup would not change anything anyway. The comment inside the private sync method that says the method only sets the flag and never clears it is still true of that method, but it no longer tells the whole story. I extend it to say that HandleSyncRequest lowers the flag when the method throws, and that otherwise clearing is left to other code. Reading the flag now happens before the connection check. That read has no side effects, and a failed connection check still returns its rejection untouched.

For the bundle, I check the array for a null entry right after the connection check, using Array.IndexOf, and before anything is stamped or saved. Finding one throws an ArgumentException with the index. I leave out the parameter name so the message stays a single clean line once the prefix is added. The null-array and empty-array cases described in the method's summary are untouched. The check only runs when messages is not null, and an empty array has no entries to match.

CreateProtoCommand gets an explicit check. It reads UserDataManager.Instance.UserProto once into a local. If the local is null, it throws InvalidOperationException with a message such as "Cannot create LOGIN command: No user data loaded", and otherwise it takes Uid and Sid from the local. The values are still read fresh on every call, so the summary comment on that method stays accurate. This check also reaches the three fire-and-forget methods, the two special-offer methods and delete. With no user loaded they now throw InvalidOperationException with that message instead of a NullReferenceException. They are void and have no promise to reject, so a clearer synchronous exception is the right outcome for them. That is a difference their callers can observe, and I accept it.

Here is the login case with no user proto loaded and a working connection. Today HandleLoginRequest throws NullReferenceException out of CreateProtoCommand to its caller. Afterwards it returns a rejected promise whose message is "Login request failure: Cannot create LOGIN command: No user data loaded", with the InvalidOperationException as its inner exception. For update, sync and bundle, the user proto is touched first by the LastUpdateTime stamp, not by CreateProtoCommand. A missing user there still arrives as the wrapped NullReferenceException text after the prefix. It is now a rejection that names the request instead of a loose throw.

Here is a sync attempt while no sync is pending, where Save() throws. Today IsSyncPending stays true, the exception escapes, and every later HandleSyncRequest resolves with null. Afterwards the caller gets a rejection starting with "Sync request failure: ", the flag is false again, and the next sync really runs.

Here is HandleUpdateBundleRequest given two entries, a valid builder followed by null. Today LastUpdateTime is saved, the first builder gets its command and a time one millisecond later, and then a NullReferenceException escapes on the second entry. Afterwards nothing is stamped or modified, and the result is a rejected promise with the message "Update bundle failure: Message builder at index 1 is null".

Tests should pin down several things. Each public promise method must return a rejected promise, never throw, when the user proto is null, and the message must carry the method's prefix. The no-connection messages must stay exactly as they are. IsSyncPending must be false after a failed sync build that started with the flag false. It must stay true when a sync is attempted while one is already pending, and that call must still resolve with null. A bundle with a null entry must reject with the index and must leave LastUpdateTime unchanged. A null array and an empty array must still build as before. Finally, the fire-and-forget methods must throw the new InvalidOperationException message when no user is loaded.

@@ -26,6 +26,14 @@
 	    /// </summary>
 	    public static IPromise<UserServerMessageResponse> HandleLoginRequest()
 	    {
+	        return RejectOnFailure<UserServerMessageResponse>("Login request failure", SendLoginRequest);
+	    }
+
+	    /// <summary>
+	    ///     Builds and sends the login request. Exceptions thrown here become rejections in HandleLoginRequest.
+	    /// </summary>
+	    private static IPromise<UserServerMessageResponse> SendLoginRequest()
+	    {
 	        // Fails fast with a rejected promise before anything is built or sent, so callers see
 	        // the missing connection through the promise's rejection path.
 	        if (!NetworkConnection.CheckConnection())
@@ -58,6 +66,11 @@
 	    /// </summary>
 	    public static IPromise<UserServerMessageResponse> HandleUpdateRequest(UserMessage.Types.Reason reason, UserMessage.Builder userMessageBuilder = null)
 	    {
+	        return RejectOnFailure<UserServerMessageResponse>("Update request failure", () => SendUpdateRequest(reason, userMessageBuilder));
+	    }
+
+	    private static IPromise<UserServerMessageResponse> SendUpdateRequest(UserMessage.Types.Reason reason, UserMessage.Builder userMessageBuilder)
+	    {
             if (!NetworkConnection.CheckConnection())
 	        {
                 return Promise<UserServerMessageResponse>.Rejected(new Exception("Update request failure: No connection"));
@@ -101,6 +114,22 @@
 
 		public static IPromise<UserServerMessageResponse> HandleSyncRequest(bool isInitialSync)
 		{
+		    // The flag is read before the attempt. If no sync was pending, any flag raised during a
+		    // failed attempt belongs to this call and is lowered again, so one failed build cannot
+		    // turn every later sync into a resolved null.
+		    bool wasSyncPending = SyncManager.Instance.IsSyncPending;
+
+		    return RejectOnFailure<UserServerMessageResponse>("Sync request failure", () => SendSyncRequest(isInitialSync), () =>
+		    {
+		        if (!wasSyncPending)
+		        {
+		            SyncManager.Instance.IsSyncPending = false;
+		        }
+		    });
+		}
+
+		private static IPromise<UserServerMessageResponse> SendSyncRequest(bool isInitialSync)
+		{
 		    if (!NetworkConnection.CheckConnection())
 		    {
 		        return Promise<UserServerMessageResponse>.Rejected(new Exception("Sync request failure: No connection"));
@@ -117,7 +146,8 @@
             else
             {
                 // The flag is raised before the message is built, so overlapping calls are turned
-                // away. This method only sets the flag and never clears it.
+                // away. This method only sets the flag. HandleSyncRequest lowers it again only when
+                // this method throws; otherwise clearing it is left to other code.
                 SyncManager.Instance.IsSyncPending = true;
 
                 // Create sync request protocol buffer.
@@ -142,6 +172,11 @@
 		}
 
 	    public static IPromise<UserServerMessageResponse> HandleInstallRequest()
+	    {
+	        return RejectOnFailure<UserServerMessageResponse>("Install request failure", SendInstallRequest);
+	    }
+
+	    private static IPromise<UserServerMessageResponse> SendInstallRequest()
 	    {
             if (!NetworkConnection.CheckConnection())
 	        {
@@ -169,9 +204,25 @@
 		/// </summary>
 		public static IPromise<UserUpdateBundleResponse> HandleUpdateBundleRequest(UserMessage.Builder[] messages = null)
 		{
+		    return RejectOnFailure<UserUpdateBundleResponse>("Update bundle failure", () => SendUpdateBundleRequest(messages));
+		}
+
+		private static IPromise<UserUpdateBundleResponse> SendUpdateBundleRequest(UserMessage.Builder[] messages)
+		{
             if (!NetworkConnection.CheckConnection())
 	        {
                 return Promise<UserUpdateBundleResponse>.Rejected(new Exception("Update bundle failure: No connection"));
+            }
+
+            // A null builder is refused before anything is stamped or saved, so a bad bundle leaves
+            // the stored user data and the other builders untouched.
+            if (messages != null)
+            {
+                int nullIndex = Array.IndexOf(messages, null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException("Message builder at index " + nullIndex + " is null");
+                }
             }
 
             // Create update request protocol buffer.
@@ -333,14 +384,45 @@
 		/// </summary>
 		private static Command CreateProtoCommand(Types.CommandType commandType)
 		{
+			// Without a loaded user there is no Uid or Sid to send. Failing here with the command
+			// type in the message says which request could not be built.
+			var userProto = UserDataManager.Instance.UserProto;
+			if (userProto == null)
+			{
+				throw new InvalidOperationException("Cannot create " + commandType + " command: No user data loaded");
+			}
+
 			Command.Builder commandBuilder = Command.CreateBuilder();
 
 			commandBuilder.SetType(commandType);
-			commandBuilder.SetUid(UserDataManager.Instance.UserProto.Uid);
-            commandBuilder.SetSid(UserDataManager.Instance.UserProto.Sid);
+			commandBuilder.SetUid(userProto.Uid);
+            commandBuilder.SetSid(userProto.Sid);
 		    commandBuilder.SetPlatform(Helpers.Helpers.GetPlatformForProto());
 
 			return commandBuilder.Build();
+		}
+
+		/// <summary>
+		/// Runs a request and turns any exception it throws while building or sending into a
+		/// rejected promise, matching how the missing-connection case is reported. The rejection
+		/// message starts with the given prefix so it names the failed request, and the original
+		/// exception is kept as the inner exception. The optional cleanup runs before rejecting.
+		/// </summary>
+		private static IPromise<TResponse> RejectOnFailure<TResponse>(string failurePrefix, Func<IPromise<TResponse>> request, Action onFailure = null)
+		{
+			try
+			{
+				return request();
+			}
+			catch (Exception ex)
+			{
+				if (onFailure != null)
+				{
+					onFailure();
+				}
+
+				return Promise<TResponse>.Rejected(new Exception(failurePrefix + ": " + ex.Message, ex));
+			}
 		}
 	}
 }
